The dashboard's three graph lists (sales by category, labor, sales by site) hold only raw values per point. Pie slices and percentage labels need each point's share of its list's total, so every view has to sum the list and divide on its own. Zero totals and rounding are then handled differently from one view to the next. The dashboard object should work out these shares itself, once the lists are loaded, and keep each share on its graph point. An empty or all-zero list must give zero shares instead of failing.

Right now `DashboardBI` is a plain in-memory holder. It has nine headline figures and three lists of `DashboardBIGraphInfo`. Each graph point carries `ID`, `Name` and `Data`, and nothing else. The constructor sets every figure to zero and every list to empty, so a view can draw before data arrives. The object offers no behaviour beyond that. Whatever reads `SalesByCategory`, `Labor` or `SalesBySite` gets raw values only.

The gap is that two of these lists are sales breakdowns and the third is labor, and breakdowns like these are almost always shown as shares. A pie slice's size or a "32%" label depends on the list total, and no graph point knows that total. So every consumer repeats the same loop, and each one has to decide for itself what happens when the total is zero. Without a check, a division by zero there throws a `DivideByZeroException` on decimals. That is exactly the state of a freshly constructed dashboard, and of a site or day with no sales.

I want the share to live on the point, next to `Data`. So `DashboardBIGraphInfo` gets a `Pct` decimal property, set to `decimal.Zero` in its constructor like the other fields. `DashboardBI` gets one public method, `CalculateGraphPercentages`, which fills `Pct` for all three lists. Each list is measured against its own total, because adding labor to sales would be meaningless. A private static helper takes a list, sums `Data`, and then sets each point's `Pct` to `Math.Round(point.Data / total * 100, 2)`, or to zero when the total is zero. `Math.Round` is in `System`, which the file already imports, so no new using is needed.

I also considered a static function that returns a separate list of shares, or a computed property on the point. A point does not know its siblings, so a computed property is impossible. A parallel list would have to be kept in step by index, which is fragile. The class comment says these objects are filled and read directly in memory, so a stored value that the owner refreshes fits the file's style best. The cost is that `Pct` is a snapshot. If a caller changes `Data` or adds points afterwards, the shares go stale until the method is called again. The method's doc comment says to call it after the lists are loaded.

Edge cases. The lists have public setters, so a caller could assign null. The helper returns early in that case, so one missing list does not stop the other two. An empty list sums to zero and its loop does nothing. A list whose values are all zero gives every point zero rather than throwing. Negative values, for example refunds in a category, stay in the sum as they are. Shares can then go above 100 or below zero, and I leave that honest rather than clamping it, because clamping would hide the data. Rounding uses `Math.Round`'s default for decimals, which is midpoint-to-even, so a share of 12.345 becomes 12.34. Because each point is rounded separately, the rounded shares may not add up to exactly 100.

Two examples show the result. With `SalesByCategory` holding points with `Data` 150 and 50, today each point only has those raw numbers. After the call the total is 200, and the `Pct` values are 75.00 and 25.00. With three points of `Data` 1 each, the total is 3, and each share is 1/3 × 100 = 33.333…, which rounds to 33.33. The three together add up to 99.99, not 100. A fresh `DashboardBI` with empty lists goes through the method without error and changes nothing.

Existing behaviour does not change. All existing properties keep their names, types and defaults, and both constructors still take no arguments. Neither class has serialize methods, so no stored or wire format depends on the new property. Nobody has to call the new method. Code that ignores it sees `Pct` at zero and everything else exactly as before.

Several places have to be touched. The file header describes a graph point as an id, a name and one decimal value, and the summary on `DashboardBIGraphInfo` says the same. Both become incomplete, so I update them to mention the percentage share and how it gets filled. The new property and its constructor default sit in the inner class. The method and its helper go in a new Methods region after the constructor region, in the same region style the file already uses.

A test should check these cases:
- The 150/50 split gives 75.00 and 25.00.
- The 1/1/1 split gives 33.33 for each point.
- An all-zero list and an empty list give zero without throwing, and so does a list set to null next to a populated one.
- The three lists are calculated independently, so labor values never change the sales shares.
- Changing `Data` after the call leaves `Pct` unchanged until the method runs again.

@@ -1,6 +1,7 @@
 /*
  * Holds headline business figures for a dashboard view together with three lists of graph points.
- * Each graph point is an id, a name and one decimal value. Unlike the other dashboard types here,
+ * Each graph point is an id, a name and one decimal value, plus a percentage share of its own list's
+ * total that CalculateGraphPercentages fills once the lists are loaded. Unlike the other dashboard types here,
  * neither class implements IServiceData or has serialize methods, so these objects are filled and
  * read directly in memory.
  */
@@ -48,10 +49,45 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Fills Pct on every point of SalesByCategory, Labor and SalesBySite with that point's share
+        /// of its own list's total, as a percentage rounded to two places. Call it after the lists are
+        /// loaded and again whenever they change; a list that totals zero gives every point zero.
+        /// </summary>
+        public void CalculateGraphPercentages()
+        {
+            CalculatePercentages(SalesByCategory);
+            CalculatePercentages(Labor);
+            CalculatePercentages(SalesBySite);
+        }
+
+        private static void CalculatePercentages(List<DashboardBIGraphInfo> points)
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            Decimal total = decimal.Zero;
+            foreach (DashboardBIGraphInfo point in points)
+            {
+                total += point.Data;
+            }
+
+            foreach (DashboardBIGraphInfo point in points)
+            {
+                point.Pct = total == decimal.Zero
+                    ? decimal.Zero
+                    : Math.Round(point.Data / total * 100, 2);
+            }
+        }
+        #endregion
+
         #region Supporting Classes
         /// <summary>
-        /// A single graph point: an id and name for the label and one decimal value for the bar or
-        /// slice.
+        /// A single graph point: an id and name for the label, one decimal value for the bar or
+        /// slice, and its percentage share of the list total as filled by CalculateGraphPercentages.
         /// </summary>
         public class DashboardBIGraphInfo
         {
@@ -59,6 +95,7 @@
             public int ID { get; set; }
             public String Name { get; set; }
             public Decimal Data { get; set; }
+            public Decimal Pct { get; set; }
             #endregion
 
             #region Constructor
@@ -67,6 +104,7 @@
                 ID = 0;
                 Name = "";
                 Data = decimal.Zero;
+                Pct = decimal.Zero;
             }
             #endregion
         }
